Static connections are shared per provider, and the connection string matters only to the first request. A later Static request for a different database silently gets the first database's connection, and a first request with a wrong string leaves a connection that later requests keep retrying, even when they pass a correct string. Static requests should share a connection only when both provider and connection string match. A different string should get its own connection, opened from that string. Repeated requests with the same string must still return the same object, and CloseConnection must still release everything.

The Static path keeps one field per provider: mSQLStaticConnection, mDDOraStaticConnection and mFbStaticConnection. When the field is null, a connection is built from the caller's string, stored and opened. When it is not null, it is reopened if its state is Closed and then returned. The connectionString argument takes no part in that second case, and the doc comment on GetConnection says as much: later calls get the same object whatever string they pass.

That is the cause of the problem. The method asks for a connection string and then, after the first use, quietly ignores it. A caller that names a second database has no sign that it is talking to the first one. There is no exception and no differing state, only a perfectly healthy connection to the wrong place. Reads would return the wrong rows, and writes would land in the wrong database.

A concrete pair of inputs shows it. Take SQLServer, Static, with "Server=a;Database=one" and then "Server=a;Database=two". Under the present lines the first call finds mSQLStaticConnection null, stores a connection to one and opens it. The second call finds the field set and the state open, so it skips both branches and returns the connection to one. Under the new lines the second call looks for "Server=a;Database=two", finds nothing, builds a connection from that string, records it and opens it. A third call with "Server=a;Database=one" finds the first entry and returns the same object as the first call.

The failure case is just as awkward. The field is assigned before Open, so a first call with a mistyped string leaves a closed connection behind. Suppose the first call uses "Server=typo;Database=one" and Open throws. The next call passes the corrected "Server=a;Database=one", but the field is not null and its state is Closed, so the code calls Open on the mistyped connection and fails again. Only CloseConnection gets out of that. With a lookup by string, the corrected call misses the mistyped entry and opens its own connection.

TestConnection inherits both effects, since for Static it does no more than obtain the shared connection. Today it can report success for a string that was never tried, because some other connection is already open, or report failure for a good string because of an earlier bad one. Once GetConnection respects the string, the Static test becomes a statement about the string it was given, at least at the moment the connection is first opened. Its code needs nothing; only its comment should say which shared connection is meant.

The shape I settle on is one dictionary per provider, from connection string to IDbConnection. Keeping three dictionaries rather than one with a combined key follows the way the fields and the branches are already divided, and it lets CloseConnection keep asking whether there was any Firebird connection before it clears the pools. The values can be typed as IDbConnection because each branch only needs State and Open, and callers cast the result to the concrete type themselves. The object inside is still a real SqlConnection, OracleConnection or FbConnection, so those casts hold.

A smaller alternative would be to remember the string beside each field and replace the connection when a different one arrives. I reject it because a Static result is shared: closing the first connection to make room for the second would pull it away from whoever still uses it, and two callers alternating between databases would reopen on every call. Throwing on a mismatch would be honest, but it turns a reasonable request into an error when the class could simply serve it.

The key has to be the string the caller passed, not the ConnectionString property of the stored connection. Providers may change what that property returns once a connection has been opened, so comparing against it could miss a match. Matching is exact. Two strings that mean the same thing but differ in spacing or keyword order get separate connections, which costs one extra connection and never gives a wrong one. Normalising across three providers' keyword rules would carry more risk than it saves.

A dictionary refuses a null key, while the present code passes a null string straight to the provider's constructor. I map null to the empty string for the lookup only and still hand the original value to the constructor, so the provider remains the one that complains. A caller that passes null or an empty string to pick up whatever Static connection already exists will no longer get it. That follows from honouring the string, and I accept it.

I keep the order of recording before opening. It would also be possible to record only after Open succeeds, as the non-Static path does, but the present order means a failed connection is retried on the next call and cleaned up by CloseConnection, and both remain useful. The harm came from other strings hitting that entry, and separate keys remove it. With the open step placed after the lookup, one check of State covers the new, the failed and the later-closed connection alike. If the constructor itself rejects the string, nothing is recorded, just as no field is assigned today.

CloseConnection has to walk the dictionaries instead of three fields. I want its failure behaviour unchanged: each connection is forgotten only once it is closed and disposed, so if one throws, those already handled are gone and the rest stay. Removing each entry as it is released gives that, whereas clearing the dictionary at the end would leave disposed connections behind after an error, to be handed out again. Since entries cannot be removed while enumerating the dictionary, the helper goes over a copied list of keys.

The Firebird pools are cleared today only when a Static Firebird connection has been recorded, including one whose Open failed. Because entries are still recorded before Open, testing the dictionary's Count gives the same answer. The order also stays: SQL Server, then Oracle, then Firebird with its pools, then the tracked non-Static connections.

There is a cost: a program that uses many distinct strings with Static now holds one connection for each until CloseConnection runs. That is what was asked for in each call, and the non-Static types remain for short-lived work. The rest of the program probably passes one unchanged string per data access object and so sees the same sharing as now, but it still has to be checked that nothing builds slightly different strings for one database and expects a single shared session. The lookup is no safer against simultaneous calls than the present null checks, and I leave that question alone.

Tests should pin the sharing rule from both sides with Firebird, since the DAC tests already use it: two Static requests with one string return the same reference, while a second database's string returns a different, open connection and leaves the first open. Another should make a Static request for a missing database, expect the failure, and then succeed with a good string without calling CloseConnection in between. A last one should open two Static connections, call CloseConnection, find both closed, and get a new object from the next request.

@@ -1,11 +1,11 @@
 /*
  * Hands out open ADO.NET connections for SQL Server, Oracle and Firebird, and has only static
  * members because the constructor is private. A Static request shares one cached connection per
- * provider. That connection is created and opened on first use and reopened when it is found
- * closed. Any other connect type gets a fresh, opened connection that is recorded in a shared
- * list. CloseConnection closes and disposes the cached connections and the recorded ones, so the
- * next Static request builds a new connection. Failures come back as a Fatal DACBaseException that
- * carries the underlying message and the original exception.
+ * provider and connection string. That connection is created and opened on first use and reopened
+ * when it is found closed. Any other connect type gets a fresh, opened connection that is recorded
+ * in a shared list. CloseConnection closes and disposes the cached connections and the recorded
+ * ones, so the next Static request builds a new connection. Failures come back as a Fatal
+ * DACBaseException that carries the underlying message and the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,14 @@
     public class ConnectionsManager
     {
         /// <summary>
-        /// Cached connections for DBConnectType.Static, one per provider. Each is null until first
-        /// requested and again after CloseConnection.
-        /// </summary>
-        private static SqlConnection mSQLStaticConnection;
-        private static OracleConnection mDDOraStaticConnection;
-        private static FbConnection mFbStaticConnection;
+        /// Cached connections for DBConnectType.Static, one dictionary per provider. The key is the
+        /// connection string exactly as the caller passed it, because a provider may return a
+        /// changed ConnectionString once the connection was opened. Each dictionary is empty until
+        /// the first request and again after CloseConnection.
+        /// </summary>
+        private static Dictionary<string, IDbConnection> mSQLStaticConnections;
+        private static Dictionary<string, IDbConnection> mDDOraStaticConnections;
+        private static Dictionary<string, IDbConnection> mFbStaticConnections;
 
         /// <summary>
         /// Connections handed out for non-Static requests, kept so CloseConnection can release
@@ -34,6 +36,9 @@
 
         static ConnectionsManager()
         {
+            mSQLStaticConnections = new Dictionary<string, IDbConnection>();
+            mDDOraStaticConnections = new Dictionary<string, IDbConnection>();
+            mFbStaticConnections = new Dictionary<string, IDbConnection>();
             mDynamicConnection = new List<IDbConnection>();
         }
 
@@ -55,9 +60,10 @@
         }
 
         /// <summary>
-        /// For Static, this only obtains the shared connection and leaves it open. For other types,
-        /// it reopens the fresh connection once, disposes it and drops it from the tracked list.
-        /// Any failure, including an unsupported provider, yields false with the wrapped exception.
+        /// For Static, this only obtains the connection shared for the given connection string and
+        /// leaves it open. For other types, it reopens the fresh connection once, disposes it and
+        /// drops it from the tracked list. Any failure, including an unsupported provider, yields
+        /// false with the wrapped exception.
         /// </summary>
         public static bool TestConnection(ProviderType providerType, string connectionString,DBConnectType dbConnectType, out DACException.DACBaseException exception)
         {
@@ -87,13 +93,17 @@
         }
 
         /// <summary>
-        /// The connection string is used only when a new connection is created. Once a provider's
-        /// Static connection exists, later calls get that same object whatever string they pass.
-        /// Disposing a Static result affects every caller sharing it.
+        /// Static calls with the same provider and the same connection string get the same object.
+        /// A different string gets its own shared connection, and those already handed out stay
+        /// open. Strings are compared exactly, so a difference in spacing or keyword order counts
+        /// as a different string. Disposing a Static result affects every caller sharing it.
         /// </summary>
         public static IDbConnection GetConnection(ProviderType providerType, string connectionString, DBConnectType dbConnectType)
         {
             IDbConnection result = null;
+            // A dictionary key cannot be null. Only the lookup uses the replacement, the provider
+            // still receives the string as it was passed.
+            string staticKey = connectionString ?? string.Empty;
 
             switch (providerType)
             {
@@ -103,19 +113,18 @@
                     {
                         if (dbConnectType == DBConnectType.Static)
                         {
-                            if (mSQLStaticConnection == null)
-                            { 
-                                // The field is assigned before Open, so if Open throws it holds a
-                                // closed connection and the next Static call retries it through
-                                // the Closed branch.
-                                mSQLStaticConnection = new SqlConnection(connectionString);
-                                mSQLStaticConnection.Open();
-                            }
-                            else if (mSQLStaticConnection.State == ConnectionState.Closed)
-                            {
-                                mSQLStaticConnection.Open();
-                            }
-                            result = mSQLStaticConnection;
+                            if (!mSQLStaticConnections.TryGetValue(staticKey, out result))
+                            {
+                                // Recorded before Open, so if Open throws the entry holds a closed
+                                // connection and the next Static call with the same string retries
+                                // it. Calls with another string never meet it.
+                                result = new SqlConnection(connectionString);
+                                mSQLStaticConnections.Add(staticKey, result);
+                            }
+                            if (result.State == ConnectionState.Closed)
+                            {
+                                result.Open();
+                            }
                         }
                         else
                         {
@@ -138,16 +147,15 @@
                     {
                         if (dbConnectType == DBConnectType.Static)
                         {
-                            if (mDDOraStaticConnection == null)
-                            {
-                                mDDOraStaticConnection = new OracleConnection(connectionString);
-                                mDDOraStaticConnection.Open();
-                            }
-                            else if (mDDOraStaticConnection.State == ConnectionState.Closed)
-                            {
-                                mDDOraStaticConnection.Open();
-                            }
-                            result = mDDOraStaticConnection;
+                            if (!mDDOraStaticConnections.TryGetValue(staticKey, out result))
+                            {
+                                result = new OracleConnection(connectionString);
+                                mDDOraStaticConnections.Add(staticKey, result);
+                            }
+                            if (result.State == ConnectionState.Closed)
+                            {
+                                result.Open();
+                            }
                         }
                         else
                         {
@@ -168,16 +176,15 @@
                     {
                         if (dbConnectType == DBConnectType.Static)
                         {
-                            if (mFbStaticConnection == null)
-                            {
-                                mFbStaticConnection = new FbConnection(connectionString);
-                                mFbStaticConnection.Open();
-                            }
-                            else if (mFbStaticConnection.State == ConnectionState.Closed)
-                            {
-                                mFbStaticConnection.Open();
-                            }
-                            result = mFbStaticConnection;
+                            if (!mFbStaticConnections.TryGetValue(staticKey, out result))
+                            {
+                                result = new FbConnection(connectionString);
+                                mFbStaticConnections.Add(staticKey, result);
+                            }
+                            if (result.State == ConnectionState.Closed)
+                            {
+                                result.Open();
+                            }
                         }
                         else
                         {
@@ -211,34 +218,37 @@
         }
 
         /// <summary>
-        /// Each cached connection is closed, disposed and nulled, then each tracked one is closed
-        /// and disposed. If any step throws, the remaining connections stay as they are and the
-        /// error is wrapped.
+        /// Closes and disposes every shared connection of one provider. An entry is removed only
+        /// after its connection is released, so if one throws, those before it are gone and it and
+        /// the rest stay recorded.
+        /// </summary>
+        private static void CloseStaticConnections(Dictionary<string, IDbConnection> connections)
+        {
+            // Walks a copy of the keys, because the dictionary changes inside the loop.
+            foreach (string key in new List<string>(connections.Keys))
+            {
+                IDbConnection connection = connections[key];
+                if (connection.State != ConnectionState.Closed)
+                    connection.Close();
+                connection.Dispose();
+                connections.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Each cached connection, whatever its connection string, is closed, disposed and removed
+        /// from its dictionary, then each tracked one is closed and disposed. If any step throws,
+        /// the remaining connections stay as they are and the error is wrapped.
         /// </summary>
         public static void CloseConnection()
         {
             try
             {
-                if (mSQLStaticConnection != null)
+                CloseStaticConnections(mSQLStaticConnections);
+                CloseStaticConnections(mDDOraStaticConnections);
+                if (mFbStaticConnections.Count > 0)
                 {
-                    if (mSQLStaticConnection.State != ConnectionState.Closed)
-                        mSQLStaticConnection.Close();
-                    mSQLStaticConnection.Dispose();
-                    mSQLStaticConnection = null;
-                }
-                if (mDDOraStaticConnection!=null)
-                {
-                    if (mDDOraStaticConnection.State != ConnectionState.Closed)
-                        mDDOraStaticConnection.Close();
-                    mDDOraStaticConnection.Dispose();
-                    mDDOraStaticConnection = null;
-                }
-                if (mFbStaticConnection != null)
-                {
-                    if (mFbStaticConnection.State != ConnectionState.Closed)
-                        mFbStaticConnection.Close();
-                    mFbStaticConnection.Dispose();
-                    mFbStaticConnection = null;
+                    CloseStaticConnections(mFbStaticConnections);
                     // Also clears the Firebird client pools, so pooled physical connections are
                     // released.
                     FbConnection.ClearAllPools();
